When the OtherCost total is spread over the detail rows, the rows do not always end up matching what was asked for. If the user chooses the percent figures, one row's foreign amount still absorbs the whole gap to the foreign total. A negative total can lose its rounding remainder, and a small total goes unshared when the percent figures sum to zero. A row corrected only in foreign currency also keeps outdated quantity figures. Rows should add up to the total in both currencies, or carry plain percent figures in both. Ordinary positive totals must give today's amounts.

The spreading code has two legitimate outcomes. Either the detail rows add up to the total the user entered, or the user declines that and every row carries its percent figure. The present lines mix the two in several cases, because the choice between them sits deep inside a chain of branches while the foreign balancing comes after the whole chain and does not know which branch has run.

The clearest failure is the Yes answer. When masterAmount lies outside computedTotal plus or minus DiscountRange, the prompt appears, and Yes writes the percent figures into each row. Control then falls through to the foreign balancing, whose only conditions are that the rate is neither 0 nor 1 and that foreignTotal is not zero. It compares the foreign sum with the entered total and puts the entire gap on the largest row, although the user has just declined that total.

With numbers: percent figures of 120.00 and 80.00, an ExchangeRate of 4, a DiscountRange of 5 and an entered foreign total of 100.00 give a masterAmount of 400.00. On Yes the local amounts are 120.00 and 80.00 and the foreign ones start as 30.00 and 20.00. The balancing sees 50.00 against 100.00 and turns the 30.00 into 80.00, next to a local amount of 120.00. Under the new lines the foreign amounts stay at 30.00 and 20.00.

The second failure is the rounding remainder of a negative total. The search for the row that takes it starts maxAmount at zero and only raises it, so when every amount is negative maxAmount stays at zero and no row equals it. A masterAmount of -100.00 over three rows with a base of 1 each and no percents gives -33.33 three times, a sum of -99.99, and the last -0.01 goes nowhere. The foreign search has the same starting point and the same gap.

The third failure is a percent sum of zero when some percents are not zero. Take bases of 10 and 20 with a percent of 0.01 and two decimals: both percent figures round to 0.00. With a masterAmount of 3.00 and a DiscountRange of 5, allRatesZero is false, the total is not outside the range, and the last branch demands a nonzero computedTotal. Nothing runs, so the local amounts stay as they were. With a DiscountRange of 1 and the answer No, the rows keep their amounts and the remainder step drops the whole difference on a single row.

I settle the choice first, and once. The condition that sends rows to their percent figures for a zero masterAmount also covers the case where some percent is nonzero, the total is outside the range and the user answers Yes. The loop already there for the zero total then serves both reasons. The prompt keeps its text, its buttons and the conditions under which it appears, and it is still never shown when every percent is zero.

Everything in the else branch is then a real spread, and the foreign balancing inside it is reached only when the total is meant to be met. I prefer this to a flag that the Yes branch sets and the balancing reads, because a flag would leave the two nearly identical scaling branches in place. Those branches write the same amounts whether the total is within the range or the user answers No, so one of them is enough.

Inside the spread, the only question left is what to share by. If computedTotal is not zero, each row keeps its share of the percent figures. If it is zero, the share follows the base, which is what already happens when all percents are zero. Testing computedTotal instead of allRatesZero brings in the rows whose percent figures round or cancel to nothing. The example with bases 10 and 20 then gives 1.00 and 2.00, and at a rate of 4 the foreign amounts are 0.25 and 0.50.

The step that absorbs the remainder becomes a single method, AbsorbLeftover, which takes the column, the target and the number of decimals. It sums the rows that are not deleted, finds the one that is largest in the direction of the target, and adds the difference to it. Multiplying by the sign of the target is what makes negative totals work. For -100.00 the first row becomes -33.34 and the sum is exact.

I considered choosing the row with the largest absolute amount, which reads more simply. It would change ordinary results, though: with a positive total and a row holding a large negative amount, the remainder would move to that negative row. Using the sign of the target keeps the present choice for positive totals. The comparison is strict, so the first of several equal rows still wins, just as the present search stops at its first match.

The method returns the row it changed, or null when the sum already matches or no row is left that is not deleted. The caller needs that row because the two steps differ afterwards. After the local step the foreign amount has to be derived again from the corrected local one. After the foreign step the local amount must stay alone, because it already adds up to masterAmount and must not be disturbed.

The foreign step now also hands its row to ConvertQuantityAmounts, as the local step always has. Today the foreign amount moves without that call, so whatever is derived from it is probably left at the value from before the correction. I pass the same arguments the other steps use. It still has to be checked that ConvertQuantityAmounts does not itself rewrite the foreign amount. If it did, the corrected cent would be lost again.

RecalculateExpenseAmounts keeps its signature, since the row calculations call it both with a mode chosen at run time and with a fixed 1. If every base sums to zero, each row gets zero and the first one takes the full total, as now. The comments that say the balanced row is not converted, and that no branch matches a zero percent sum, stop being true and have to change with the code.

A test should pin the Yes answer at a rate other than 1 and require 30.00 and 20.00 in the foreign column. It should pin -100.00 over three equal bases, the 10 and 20 bases with tiny percents both within and outside the range, and a deleted row that is never chosen. It should also hold an ordinary case steady: 120.00 and 80.00 against 201.00 with a DiscountRange of 5 still give 120.60 and 80.40 without a prompt.

@@ -4,8 +4,9 @@
  * local amount is its base column times its percent column over 100, rounded to LCAmountDecimals.
  * Its foreign amount is that local amount divided by ExchangeRate, rounded to FCAmountDecimals.
  * When the lines drift from a target total by more than EZInstance.DiscountRange, the user is
- * asked whether to fall back to the percent figures; otherwise lines are scaled to the total and
- * the rounding leftover goes to the largest line. Changed rows are passed to
+ * asked whether to fall back to the percent figures, which then stand in both currencies;
+ * otherwise lines are scaled to the total, by base when the percent figures sum to zero, and the
+ * rounding leftover goes to the line largest in the total's direction. Changed rows are passed to
  * ConvertQuantityAmounts after their amounts are set, and RefreshRow derives a local value from a
  * foreign one before recalculating.
  */
@@ -86,12 +87,10 @@
 			}
 			else
 			{
-				// maxAmount tracks the largest local amount, and later the largest foreign amount,
-				// so that one line can absorb a rounding leftover.
+				// masterAmount and foreignTotal hold the total in local and foreign currency; the
+				// lines share it by percent figure (computedTotal) or by base (baseTotal).
 				decimal computedTotal = 0;
 				decimal masterAmount = 0;
-				decimal foreignSum = 0;
-				decimal maxAmount = 0;
 				decimal foreignTotal = 0;
 				decimal baseTotal = 0;
 				bool allRatesZero = true;
@@ -114,8 +113,10 @@
 					}
 				}
 				// With no total to spread, lines fall back to their percent figures and no
-				// balancing against the master is needed.
-				if (masterAmount == 0)
+				// balancing against the master is needed. The same holds when the user answers Yes
+				// to the prompt, which appears only when some percent is nonzero and masterAmount
+				// differs from the percent sum by more than DiscountRange.
+				if (masterAmount == 0 || !allRatesZero && (masterAmount < computedTotal - EZInstance.DiscountRange || masterAmount > computedTotal + EZInstance.DiscountRange) && MessageBox.Show(EZInstance.GetTextString(45), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					foreach (DataRow detailRow in LocalDetailTable.Rows)
 						{
@@ -129,12 +130,11 @@
 				}
 				else
 					{
-					// With every percent zero the percent rule would give nothing, so the total is
+					// When the percent figures sum to zero they cannot carry the total, so it is
 					// shared in proportion to each line's base. Example: master 100.00 with bases
 					// 1, 1 and 1 gives 33.33 each, for a sum of 99.99.
-					if (allRatesZero)
-					{
-						computedTotal = 0;
+					if (computedTotal == 0)
+					{
 						foreach (DataRow detailRow in LocalDetailTable.Rows)
 						{
 							if (detailRow.RowState != DataRowState.Deleted)
@@ -143,97 +143,16 @@
 								// gives the whole total to one line.
 								detailRow[StringDecryptor.Get(-2038266811)] = baseTotal != 0 ? Math.Round(((decimal)detailRow[StringDecryptor.Get(-2038250876)]) * masterAmount / baseTotal, LCAmountDecimals, MidpointRounding.AwayFromZero) : 0m;
 								detailRow[StringDecryptor.Get(-2038266721)] = Math.Round(((decimal)detailRow[StringDecryptor.Get(-2038266811)]) / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-								computedTotal += (decimal)detailRow[StringDecryptor.Get(-2038266811)];
-								if ((decimal)detailRow[StringDecryptor.Get(-2038266811)] > maxAmount)
-									maxAmount = (decimal)detailRow[StringDecryptor.Get(-2038266811)];
 								ConvertQuantityAmounts(detailRow, 1, false);
 							}
 						}
-						// The leftover, 0.01 in the example, is added to the first live line
-						// holding the largest amount, which becomes 33.34, so the lines sum
-						// exactly to masterAmount.
-						if (computedTotal != masterAmount)
-						{
-							foreach (DataRow detailRow in LocalDetailTable.Rows)
-							{
-								if (detailRow.RowState != DataRowState.Deleted && (decimal)detailRow[StringDecryptor.Get(-2038266811)] == maxAmount)
-								{
-									detailRow[StringDecryptor.Get(-2038266811)] = Math.Round(((decimal)detailRow[StringDecryptor.Get(-2038266811)]) + masterAmount - computedTotal, LCAmountDecimals, MidpointRounding.AwayFromZero);
-									detailRow[StringDecryptor.Get(-2038266721)] = Math.Round(((decimal)detailRow[StringDecryptor.Get(-2038266811)]) / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-									ConvertQuantityAmounts(detailRow, 1, false);
-									break;
-								}
-							}
-						}
-					}
-					else if (masterAmount < computedTotal - EZInstance.DiscountRange || masterAmount > computedTotal + EZInstance.DiscountRange)
-						{
-						    // The prompt appears only when masterAmount differs from the percent
-						    // sum by more than DiscountRange. On Yes the lines keep their percent
-						    // figures, so they then do not add up to masterAmount.
-						    if (MessageBox.Show(EZInstance.GetTextString(45), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-						    {
-						        foreach (DataRow detailRow in LocalDetailTable.Rows)
-						        {
-						            if (detailRow.RowState != DataRowState.Deleted)
-						            {
-						                detailRow[StringDecryptor.Get(-2038266811)] = Math.Round(((decimal)detailRow[StringDecryptor.Get(-2038250876)]) * ((decimal)detailRow[StringDecryptor.Get(-2038266738)]) / 100, LCAmountDecimals, MidpointRounding.AwayFromZero);
-						                detailRow[StringDecryptor.Get(-2038266721)] = Math.Round(((decimal)detailRow[StringDecryptor.Get(-2038266811)]) / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-						                ConvertQuantityAmounts(detailRow, 1, false);
-						            }
-						        }
-						    }
-							else
-						{
-							foreach (DataRow detailRow in LocalDetailTable.Rows)
-							{
-								if (detailRow.RowState != DataRowState.Deleted)
-								{
-									// Scaling by total over computed sum keeps each line's share;
-									// with a zero computed sum the lines keep their amounts.
-									if (computedTotal != 0)
-										detailRow[StringDecryptor.Get(-2038266811)] = Math.Round(Math.Round(((decimal)detailRow[StringDecryptor.Get(-2038250876)]) * ((decimal)detailRow[StringDecryptor.Get(-2038266738)]) / 100, LCAmountDecimals, MidpointRounding.AwayFromZero) * masterAmount / computedTotal, LCAmountDecimals, MidpointRounding.AwayFromZero);
-									detailRow[StringDecryptor.Get(-2038266721)] = Math.Round(((decimal)detailRow[StringDecryptor.Get(-2038266811)]) / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-									ConvertQuantityAmounts(detailRow, 1, false);
-								}
-							}
-							// The sum is rebuilt from the scaled and rounded amounts, because
-							// rounding each line separately can leave it off masterAmount by a few
-							// units of the last decimal.
-							computedTotal = 0;
-							foreach (DataRow detailRow in LocalDetailTable.Rows)
-							{
-								if (detailRow.RowState != DataRowState.Deleted)
-								{
-									computedTotal += (decimal)detailRow[StringDecryptor.Get(-2038266811)];
-									if ((decimal)detailRow[StringDecryptor.Get(-2038266811)] > maxAmount)
-										maxAmount = (decimal)detailRow[StringDecryptor.Get(-2038266811)];
-								}
-							}
-							// As in the zero-percent case, the first live line holding the largest
-							// amount takes the difference.
-							if (computedTotal != masterAmount)
-							{
-								foreach (DataRow detailRow in LocalDetailTable.Rows)
-								{
-                                    if (detailRow.RowState != DataRowState.Deleted && (decimal)detailRow[StringDecryptor.Get(-2038266811)] == maxAmount)
-									{
-										detailRow[StringDecryptor.Get(-2038266811)] = Math.Round(((decimal)detailRow[StringDecryptor.Get(-2038266811)]) + masterAmount - computedTotal, LCAmountDecimals, MidpointRounding.AwayFromZero);
-										detailRow[StringDecryptor.Get(-2038266721)] = Math.Round(((decimal)detailRow[StringDecryptor.Get(-2038266811)]) / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-										ConvertQuantityAmounts(detailRow, 1, false);
-										break;
-									}
-								}
-							}
-						}
-					}
-					else if (computedTotal != 0 && masterAmount >= (computedTotal - EZInstance.DiscountRange) && masterAmount <= (computedTotal + EZInstance.DiscountRange))
-					{
-						// Within the tolerance, lines are scaled to masterAmount without asking.
+					}
+					else
+					{
+						// Scaling by total over computed sum keeps each line's share.
 						// Example: percent figures of 120.00 and 80.00 sum to 200.00, and a master
 						// of 201.00 with DiscountRange 5 gives a factor of 1.005, so 120.60 and
-						// 80.40. When computedTotal is zero and masterAmount lies within the
-						// range, no branch matches and the local amounts stay unchanged.
+						// 80.40.
 						foreach (DataRow detailRow in LocalDetailTable.Rows)
 						{
 							if (detailRow.RowState != DataRowState.Deleted)
@@ -243,71 +162,55 @@
 								ConvertQuantityAmounts(detailRow, 1, false);
 							}
 						}
-						// Recounts the rounded amounts and finds the largest one for the leftover
-						// step below.
-						computedTotal = 0;
-						foreach (DataRow detailRow in LocalDetailTable.Rows)
-						{
-							if (detailRow.RowState != DataRowState.Deleted)
-							{
-								computedTotal += (decimal)detailRow[StringDecryptor.Get(-2038266811)];
-								if ((decimal)detailRow[StringDecryptor.Get(-2038266811)] > maxAmount)
-									maxAmount = (decimal)detailRow[StringDecryptor.Get(-2038266811)];
-							}
-						}
-						if (computedTotal != masterAmount)
-						{
-							foreach (DataRow detailRow in LocalDetailTable.Rows)
-							{
-								if (detailRow.RowState != DataRowState.Deleted && (decimal)detailRow[StringDecryptor.Get(-2038266811)] == maxAmount)
-								{
-									detailRow[StringDecryptor.Get(-2038266811)] = Math.Round(((decimal)detailRow[StringDecryptor.Get(-2038266811)]) + masterAmount - computedTotal, LCAmountDecimals, MidpointRounding.AwayFromZero);
-									detailRow[StringDecryptor.Get(-2038266721)] = Math.Round(((decimal)detailRow[StringDecryptor.Get(-2038266811)]) / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-									ConvertQuantityAmounts(detailRow, 1, false);
-										break;
-								}
-							}
-						}
+					}
+					// Rounding each line separately can leave the sum off masterAmount; in the
+					// example with three equal bases the first line becomes 33.34.
+					DataRow adjustedRow = AbsorbLeftover(StringDecryptor.Get(-2038266811), masterAmount, LCAmountDecimals);
+					if (adjustedRow != null)
+					{
+						adjustedRow[StringDecryptor.Get(-2038266721)] = Math.Round(((decimal)adjustedRow[StringDecryptor.Get(-2038266811)]) / ExchangeRate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+						ConvertQuantityAmounts(adjustedRow, 1, false);
 					}
 					// Foreign balancing runs only when the rate is neither 0 nor 1 and a foreign
 					// total exists; the largest foreign line absorbs the rounding left by
-					// converting each line separately, and is not passed to ConvertQuantityAmounts afterwards.
+					// converting each line separately.
 					if (ExchangeRateNumeric.NumericValue != 0 && ExchangeRateNumeric.NumericValue != 1 && foreignTotal != 0)
 					{
-						// The foreign sum and maximum are recomputed from scratch, because each
-						// line's foreign value was rounded on its own after dividing its local
-						// amount. Example: two lines at 33.33 against a foreignTotal of 66.67
-						// leave 0.01, which moves the first of them to 33.34.
-						foreignSum = 0;
-						maxAmount = 0;
-						foreach (DataRow detailRow in LocalDetailTable.Rows)
-						{
-							if (detailRow.RowState != DataRowState.Deleted)
-							{
-								foreignSum += (decimal)detailRow[StringDecryptor.Get(-2038266721)];
-								if ((decimal)detailRow[StringDecryptor.Get(-2038266721)] > maxAmount)
-									maxAmount = (decimal)detailRow[StringDecryptor.Get(-2038266721)];
-							}
-						}
 						// Only the foreign column is adjusted here, so the adjusted line's foreign
 						// value may differ slightly from its local amount divided by ExchangeRate.
-						if (foreignSum != foreignTotal)
-						{
-							foreach (DataRow detailRow in LocalDetailTable.Rows)
-							{
-								if (detailRow.RowState != DataRowState.Deleted && (decimal)detailRow[StringDecryptor.Get(-2038266721)] == maxAmount)
-								{
-									detailRow[StringDecryptor.Get(-2038266721)] = Math.Round(((decimal)detailRow[StringDecryptor.Get(-2038266721)]) + foreignTotal - foreignSum, FCAmountDecimals, MidpointRounding.AwayFromZero);
-									break;
-								}
-							}
-						}
+						adjustedRow = AbsorbLeftover(StringDecryptor.Get(-2038266721), foreignTotal, FCAmountDecimals);
+						if (adjustedRow != null)
+							ConvertQuantityAmounts(adjustedRow, 1, false);
 					}
 				}
 			}
             // Commits the edit on the row passed in; rows changed inside the loops rely on ConvertQuantityAmounts to
             // commit their own edits.
             row.EndEdit();
+        }
+        /// <summary>
+        /// Makes the live detail rows sum to target in the given column by adding the difference to
+        /// the first row that is largest in the direction of target's sign. Returns the changed row,
+        /// or null when the sum already matches or there is no live row.
+        /// </summary>
+        private DataRow AbsorbLeftover(string columnName, decimal target, int decimals)
+        {
+            int sign = Math.Sign(target);
+            decimal sum = 0;
+            DataRow largestRow = null;
+            foreach (DataRow detailRow in LocalDetailTable.Rows)
+            {
+                if (detailRow.RowState != DataRowState.Deleted)
+                {
+                    sum += (decimal)detailRow[columnName];
+                    if (largestRow == null || (decimal)detailRow[columnName] * sign > (decimal)largestRow[columnName] * sign)
+                        largestRow = detailRow;
+                }
+            }
+            if (largestRow == null || sum == target)
+                return null;
+            largestRow[columnName] = Math.Round((decimal)largestRow[columnName] + target - sum, decimals, MidpointRounding.AwayFromZero);
+            return largestRow;
         }
         /// <summary>
         /// Commits after recalculating, like the end of RecalculateExpenseAmounts, but applies no
